The channel-closed and logoff callbacks each carry their own copy of the same teardown rules. Those rules mark the connection abnormal unless the user disconnected and decide whether a lost upload means a firmware-update reconnect. They also clear the upload flag, arm the reconnect timer and unregister the camera once both handles are gone. The two copies already differ in comments and could easily drift apart when one is changed. I want these rules to exist once and be shared by both callbacks. Behaviour, exceptions and the order of effects seen by callers must stay exactly as they are.

Right now the two teardown overloads of MessageCallBack, the one taking HH_CHANNEL_INFO and the one taking HH_SERVER_INFO, share most of their bodies. Inside the try block both check whether status is CON_USERSEL_DISCON. If it is not, they set it to CON_CONN_ABNORMAL. Both then test updateInProgress against three calls to Path.GetExtension and set reconDueFwUpdate when the extension is not ".uwe", ".uoc" or ".cod". Inside the finally block both clear updateInProgress, zero their own handle and set _reconnectStatus. Both start _reconnectTimer if it is not already enabled. Each then unregisters the camera from NetClientStartup when the other handle is already zero.

The only real differences are the SDK call each one makes first and the handle each one zeroes. The channel handler also resets VideoStreamState, and the logoff handler raises the alarm-off events. Everything else is copied, and the copies have already diverged in their comments. Any future change to the reconnect rules or the firmware-extension list would have to be made twice.

I will pull the shared work into two small private helpers that sit just before the channel handler. The first holds the "connection lost" part that runs inside try: the status downgrade and the reconDueFwUpdate decision. The second holds the part that runs inside finally: clearing updateInProgress, arming the reconnect timer and unregistering. Each handler keeps its own SDK call and the line that zeroes its handle, then calls the helpers.

I am splitting the work into two helpers on purpose and not merging it into one teardown method. The first part has to stay inside try, so that its failures are still wrapped in CloseChannelException or LogoffException. The second part has to stay in finally, so that it still runs when the try body throws. The logoff handler's alarm-off events must also stay between the two parts, exactly where they are now.

Each handler used to test only the other handle before unregistering. The finally-side helper will test both _hLogon and _hOpenChannel. The caller zeroes its own handle just before the call, so its half of the test is always true, and the condition matches what each handler checks today. For example, if the channel closes first while _hLogon is still set, only _hOpenChannel becomes zero and nothing is unregistered. When the logoff arrives later, _hLogon becomes zero, both are zero and UnRegCam runs. That is the same outcome as today.

In the channel handler, updateInProgress is now cleared after _hOpenChannel is zeroed, where it used to be cleared before. Both are plain field writes on the same thread, with nothing between them that reads either field, so nobody can see the difference.

The extension check has a few details that must not change. Path.GetExtension is only evaluated when updateInProgress is true. The original relies on short-circuit evaluation for that, and I keep it by calling GetExtension inside the updateInProgress branch and storing the result in a local. The comparison must also stay case-sensitive, unlike the upload-percent handler, which lowercases the extension. Take an upload path ending in ".uot" with updateInProgress true. Under the present lines ".uot" differs from all three excluded extensions, so reconDueFwUpdate becomes true, and the helper gives the same result. A path ending in ".UWE" also sets reconDueFwUpdate today, because ".UWE" != ".uwe". It still does afterward, since I am not adding any lowercasing. With updateInProgress false, neither version touches the path at all.

The class summary and the handler doc comments describe behaviour that does not change, so they stay accurate. The comments on the moved lines go into the helpers. A test should pin down a few things. Unregistration should happen only in whichever callback runs second, and reconDueFwUpdate should be set for ".uot" but not for ".uwe", ".uoc" or ".cod". The reconnect timer should not start when status is CON_USERSEL_DISCON. Finally, an exception from the SDK call should still arrive wrapped in the handler's own exception type, with the handle already cleared.

@@ -204,6 +204,45 @@
         }
 
         /// <summary>
+        /// Shared by both teardown callbacks inside their try blocks: marks the connection abnormal
+        /// unless the user chose to disconnect, and flags a firmware-update reconnect.
+        /// </summary>
+        void MarkConnectionLost()
+        {
+            if (this.status != VideoSource.ConStatus.CON_USERSEL_DISCON)
+                status = VideoSource.ConStatus.CON_CONN_ABNORMAL;
+            // A connection lost during an upload of any type other than .uwe, .uoc or .cod sets
+            // reconDueFwUpdate, marking the reconnect as caused by a firmware update.
+            if (updateInProgress)
+            {
+                string ext = Path.GetExtension(this._uploadPath);
+                if (ext != ".uwe" && ext != ".uoc" && ext != ".cod")
+                    this.reconDueFwUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both teardown callbacks inside their finally blocks, after the caller has
+        /// cleared its own handle.
+        /// </summary>
+        void FinishTeardown()
+        {
+            updateInProgress = false;
+            if (this.status != VideoSource.ConStatus.CON_USERSEL_DISCON)
+            {
+                _reconnectStatus = true;
+                // Checking Enabled avoids restarting a reconnect timer that is already
+                // running.
+                if (!_reconnectTimer.Enabled)
+                    _reconnectTimer.Start();
+            }
+            // Unregistering only once both handles are zero lets whichever teardown callback
+            // finishes second remove the camera.
+            if (_hLogon == IntPtr.Zero && _hOpenChannel == IntPtr.Zero)
+                NetClientStartup.instance.UnRegCam(this);
+        }
+
+        /// <summary>
         /// Handles a closed video channel: it releases the channel and marks the connection
         /// abnormal unless the user chose to disconnect.
         /// </summary>
@@ -213,16 +252,7 @@
             {
                 ExecNetClient.HHNET_CloseChannel(info.hOpenChannel);
                 VideoStreamState = Peldatro.Camera.StreamState.NONE;
-                if (this.status != VideoSource.ConStatus.CON_USERSEL_DISCON)
-                    status = VideoSource.ConStatus.CON_CONN_ABNORMAL;
-                // A channel lost during an upload of any type other than .uwe, .uoc or .cod sets
-                // reconDueFwUpdate, marking the reconnect as caused by a firmware update.
-                if (updateInProgress && Path.GetExtension(this._uploadPath) != ".uwe"
-                    && Path.GetExtension(this._uploadPath) != ".uoc"
-                    && Path.GetExtension(this._uploadPath) != ".cod")
-                {
-                    this.reconDueFwUpdate = true;
-                }
+                MarkConnectionLost();
             }
             catch (Exception e)
             {
@@ -234,21 +264,8 @@
             {
                 // The finally block runs even when an exception is thrown, so the channel handle
                 // is cleared and reconnection is scheduled either way.
-                updateInProgress = false;
-
                 _hOpenChannel = IntPtr.Zero;
-                if (this.status != VideoSource.ConStatus.CON_USERSEL_DISCON)
-                {
-                    _reconnectStatus = true;
-                    // Checking Enabled avoids restarting a reconnect timer that is already
-                    // running.
-                    if (!_reconnectTimer.Enabled)
-                        _reconnectTimer.Start();
-                }
-                // Unregistering only once the logon handle is also zero lets whichever teardown
-                // callback finishes second remove the camera.
-                if (_hLogon == IntPtr.Zero)
-                    NetClientStartup.instance.UnRegCam(this);
+                FinishTeardown();
             }
         }
 
@@ -261,14 +278,7 @@
             try
             {
                 ExecNetClient.HHNET_LogoffServer(info.hServer);
-                if (this.status != VideoSource.ConStatus.CON_USERSEL_DISCON)
-                    status = VideoSource.ConStatus.CON_CONN_ABNORMAL;
-                if (updateInProgress && Path.GetExtension(this._uploadPath) != ".uwe"
-                    && Path.GetExtension(this._uploadPath) != ".uoc"
-                    && Path.GetExtension(this._uploadPath) != ".cod")
-                {
-                    this.reconDueFwUpdate = true;
-                }
+                MarkConnectionLost();
 
                 // If either alarm flag was set, both the motion and GPIO-input alarm-off events
                 // are raised, because no further alarm status can arrive once logged off.
@@ -286,19 +296,8 @@
             }
             finally
             {
-                updateInProgress = false;
-
                 _hLogon = IntPtr.Zero;
-                if (this.status != VideoSource.ConStatus.CON_USERSEL_DISCON)
-                {
-                    _reconnectStatus = true;
-                    if (!_reconnectTimer.Enabled)
-                        _reconnectTimer.Start();
-                }
-                // The camera is unregistered only after the channel handle has already been
-                // cleared by the channel callback.
-                if (_hOpenChannel == IntPtr.Zero)
-                    NetClientStartup.instance.UnRegCam(this);
+                FinishTeardown();
             }
         }
 
